The storage check-out list for a chosen cross-company ID can only be loaded into the first table of a DataSet the caller already has. Callers that want the list as a table of its own, or in another table of their DataSet, cannot ask for it. Both should be possible through LoadData, with existing calls behaving as they do now, so lists need not depend on table order.

There are two static ways to load the list today. LoadData(condition) returns a fresh DataTable, but it offers no cross-company parameter and fixes the fourth procedure argument itself. LoadData(condition, dsList, inCrossCompanyID) does take the ID, but it always passes dsList.Tables[0].TableName as the target. So the choice of company and the choice of destination are tied together: whoever needs a cross-company list must own a DataSet whose first table is the right one.

The data access calls already in use separate these concerns. GetDataTableByProc takes only the procedure name and arguments, and LoadDataTableByProc takes a table name as a parameter. What is missing is a way for callers to reach them, so I add two LoadData overloads: one taking the condition and the ID and returning a DataTable, and one taking a table name after the ID. The three-argument form can then delegate to the latter with the first table's name, which keeps one call that fills a DataSet. I prefer this to optional parameters on the present methods, because those would alter signatures that compiled callers bind to. I also leave LoadData(condition) alone instead of routing it through the new table-returning overload, since that would mean picking an ID on its behalf and sending the procedure a different fourth argument.

Take a DataSet with tables Bills and Related, in that order, and a cross-company ID of 7. Today LoadData(condition, ds, 7) targets Bills, and nothing can direct the result to Related. Afterwards the same call still targets Bills, while LoadData(condition, ds, 7, "Related") targets Related with the same four procedure arguments. LoadData(condition, 7) matches no overload today; afterwards it returns a new table from the procedure with 7 in the fourth position. The control that loads its list with the three-argument form keeps compiling and gets the same result.

A null DataSet must keep returning silently, and the new named form should follow the same rule. The three-argument form still needs its own null check, because it reads Tables[0] before delegating. An empty DataSet still throws from that indexer, only now before the data access object is fetched. The named form does not touch Tables[0], so it has no such requirement. I hand the table name on untouched; what happens when no table has that name is up to LoadDataTableByProc, which probably creates it the way an adapter fill does, but that still has to be checked. The comments that speak of a single overload with the cross-company ID need to become plural, and the opening summary should mention the destinations.

Tests should pin down that the three-argument form still targets the first table, that the named form targets only the table asked for, that both accept a null DataSet quietly, and that the table-returning form passes the ID as the fourth argument. These need a test database or a substitute behind DALFactory.

@@ -5,7 +5,9 @@
  * to the header object and row-level add, modify and delete to the detail object. Where these
  * methods return bool, it comes from the count the object returns. The static methods need no
  * instance: the batch delete builds its own header object, and LoadData calls
- * pro_CK_StorageCheckOut with the company and user IDs from UserInfo.
+ * pro_CK_StorageCheckOut with the company and user IDs from UserInfo. With a cross-company ID,
+ * LoadData can return a new table, fill the first table of a DataSet, or fill the table the
+ * caller names.
  */
 using System.Data;
 using MELVIMEX.ListData;
@@ -134,9 +136,17 @@
 		
 		public static DataTable LoadData(string condition)
 		{
-			// The fourth procedure argument is an empty string here, while the overload below
-			// passes the cross-company ID in that position.
+			// The fourth procedure argument is an empty string here, while the overloads below
+			// pass the cross-company ID in that position.
 			return DALFactory.GetDataAccess().GetDataTableByProc("pro_CK_StorageCheckOut", new object[] {UserInfo.InCompanyID, UserInfo.InUserID, condition, ""});
+		}
+
+		/// <summary>
+		/// Returns the list for the given cross-company ID as a new table, with no DataSet needed.
+		/// </summary>
+		public static DataTable LoadData(string condition,int inCrossCompanyID)
+		{
+			return DALFactory.GetDataAccess().GetDataTableByProc("pro_CK_StorageCheckOut", new object[] {UserInfo.InCompanyID, UserInfo.InUserID, condition, inCrossCompanyID});
 		}
 
 		public static void LoadData(string condition,DataSet dsList,int inCrossCompanyID)
@@ -144,7 +154,18 @@
 			// A null DataSet returns silently; otherwise the result fills the table named after
 			// Tables[0], so dsList needs at least one table or the indexer throws.
 			if (dsList==null) return;
-			DALFactory.GetDataAccess().LoadDataTableByProc("pro_CK_StorageCheckOut", dsList, dsList.Tables[0].TableName,new object[] { UserInfo.InCompanyID, UserInfo.InUserID, condition, inCrossCompanyID}); 
+			LoadData(condition, dsList, inCrossCompanyID, dsList.Tables[0].TableName);
+		}
+
+		/// <summary>
+		/// Loads the list for the given cross-company ID into the table of dsList that tableName
+		/// names, wherever that table stands in the DataSet.
+		/// </summary>
+		public static void LoadData(string condition,DataSet dsList,int inCrossCompanyID,string tableName)
+		{
+			// A null DataSet returns silently, as in the overload above.
+			if (dsList==null) return;
+			DALFactory.GetDataAccess().LoadDataTableByProc("pro_CK_StorageCheckOut", dsList, tableName,new object[] { UserInfo.InCompanyID, UserInfo.InUserID, condition, inCrossCompanyID});
 		}
 
 		#endregion
